The league reward popup's scroll positions and header refreshes are derived from assumptions, not from the layout it actually builds. Scrolling to an item assumes rows spread evenly over a hard-coded scroll height, with a header every `leagueListCount` items. Jumping to an item treats the list as linear. A refresh hands each header an evenly spaced item index. A header requested on an odd item also overlaps the item beside it. Headers should always sit on their own row. Scrolling, jumping and header refreshes should all follow the real built layout. The visible height should be configurable.

OnBuild places item i in column i % 2 on row i / 2. After the item is filled, `createItemCallback` may return false, which asks for a header in front of that item. When that happens, headerCount goes up, the item is moved down by `headerIntervalY`, and the header is put at the y the item had before the move. Every later item is also pushed down, because `getItemIntervalY(row, headerCount)` includes the running header count.

The trouble shows when the header is requested on an odd item. Item i-1 already sits in the first column of the same row, at -(row * itemInterval.y + h * headerIntervalY). Item i is pushed to h + 1, and the header lands at exactly item i-1's y, at x 0 under `headerItemBase`. The header then covers the neighbouring item, and the two items of that row no longer line up. Headers requested on even items work only because the first column has nothing beside it yet.

SetScrollPosition ignores the layout and rebuilds a position from assumptions. It uses a row index of index / 2, and it spreads rows evenly over `ContentsHeight - 466.0f`. It adds 56 for each header, assuming one header every `leagueListCount` items plus the first. None of this has to match what OnBuild did. The callback decides where headers go, `itemInterval.y` need not be the even spread, and the 466 is a fixed number with no setting behind it. A `leagueListCount` of 0 even divides by zero. The wait coroutine behind JumpToIndex is simpler still: 1 - index / itemCount, with no headers and no view height at all. OnRefresh hands header i the item index i * (itemCount / headerCount), while OnBuild handed it the real item index i. The two agree only when headers are evenly spaced, and they disagree otherwise.

Take the numbers the current doc comment uses: ContentsHeight 1466, 16 items, index 7, leagueListCount 4. I will also assume itemInterval.y 100, headerIntervalY 56 and headers on items 0, 4, 8 and 12. The present formula gives rowIndex 3 and rowOffset 1000 / 8 * 3 = 375, plus 112 for headers. That yields 0.487, so the value is 0.513. In the built layout, item 7 is on row 3 after two headers, 412 below the first row. A position of 1 - 412 / 1000 = 0.588 brings it to the top. The old value is off by 75 units, the gap between the assumed 125 per row and the real 100. The mismatch grows with the index.

My fix has OnBuild record what it already knows. For each item, I store the distance `getItemIntervalY(row, headerCount)` it ended up at. For each header, I store the index of the item it was built in front of, in the same order as `headerItems`. One helper turns an index into a normalized position from those records. It clamps the index into range and takes that item's offset. If a header stands in front of the item, it subtracts `headerIntervalY` so the header shows too. It divides by `ContentsHeight - viewportHeight`. It keeps the existing snapping to the ends within `scrollPadding`. SetScrollPosition writes the result to the ScrollRect, and the coroutine writes it to the scrollbar, as each does today.

I considered keeping the closed-form formula and only correcting its constants, using itemInterval.y per row and headerIntervalY per header. That still has to guess where the headers are, and only the callback knows that. Recording offsets during the build is cheap and exact. It also lets OnRefresh pass each header its true item index instead of inventing one.

To fix the overlap, a header now always starts its own row. The column becomes a running counter (I reuse `idx` for it) instead of i % 2. It wraps to column 0 of the next row after two items. If a header is requested while the item is in the second column, the item moves to the first column base of the next row. It is reparented with its scale reset, and the header takes that row's pre-push y. Later items continue from there. For headers on even items nothing changes: the counter equals i % 2 and the row equals i / 2, so positions stay exactly as they are. Only the broken odd case moves.

Take headers on items 0 and 3 with the same intervals. Today item 2 sits at -156 in column 0. Item 3 ends up at -212 in column 1, and the header sits at -156, right on top of item 2. With the new rule, item 3 moves to row 2, column 0, at -(200 + 112) = -312. Its header sits at -256, which is exactly where row 1 ends: 156 + 100. Item 4 follows in column 1 of row 2.

The contents height still uses `getItemIntervalY(row, headerCount)` after the loop. The column wraps at the start of each iteration, not the end, so `row` still names the last item's row when the loop ends. The comment there stays true. With no items, row stays 0, as before.

The 466 becomes a serialized `viewportHeight` that defaults to 466. Existing prefabs deserialize with that default, so nothing changes until someone sets it. If the contents are shorter than the view, the scrollable height is zero or less, and the helper returns 1 instead of dividing by it. The helper also returns 1 when there are no recorded offsets. The `headerHeight` constant only fed the old formula, so it goes. `leagueListCount` stays on Param, since callers probably still set it.

Callers will notice a few things. Initial scroll positions and JumpToIndex targets now match the layout. Header refresh callbacks get the same item index they got during the build. A header requested on an odd item now opens a new row. The new records are cleared in OnClose next to `items` and `headerItems`. Comments that describe the old column rule, the old formulas and the even header spacing need rewriting. That includes the file header, the loop comment, the header-branch comment, the SetScrollPosition summary, the coroutine comment and the OnRefresh comment.

One limitation carries over: offsets are measured from the first row, and `defaultItemBasePosY` is left out, just as the old formula left it out. If the list has a top margin, that still shifts every target by the same amount.

Tests should check these cases. With even-only headers, item placement is identical to today. With an odd header, the item lands at column 0 of the next row and the header no longer shares a y with the previous item. OnRefresh passes the recorded indices, for example 0 and 3 rather than evenly spaced ones. For the example above, index 7 gives 0.588 both in SetScrollPosition and through JumpToIndex. A header item scrolls to its header: item 8 sits at 400 + 168 = 568, minus 56 gives 512, so the value is 0.488. Values snap when they fall within `scrollPadding`. Contents shorter than `viewportHeight` give 1, and an index beyond the last item clamps to it.

@@ -1,9 +1,11 @@
 /*
  * Lays out league reward items in a two-column scrolling list, inserts header rows where the
  * caller asks, and switches between tabs. OnBuild clones the item template into alternating column
- * bases. It lets createItemCallback fill each item and decide whether a header goes before it,
- * then sizes the contents and scroll padding from the final layout. OnRefresh re-runs both
- * callbacks on the existing objects for the selected tab and sets the scroll position. OnClickTab
+ * bases. It lets createItemCallback fill each item and decide whether a header goes before it; a
+ * header always starts a new row. It records each item's offset and the item in front of which
+ * each header was built, then sizes the contents and scroll padding from the final layout.
+ * OnRefresh re-runs both callbacks on the existing objects for the selected tab and sets the
+ * scroll position from the recorded offsets, as JumpToIndex does. OnClickTab
  * changes the tab and refreshes, and OnClose destroys the clones.
  */
 using System;
@@ -78,7 +80,24 @@
 
         bool isInit;
 
-        const float headerHeight = 56.0f;
+        const int columnCount = 2;
+
+        /// <summary>
+        /// Distance from the top of the first row to each item, as laid out by OnBuild.
+        /// </summary>
+        float[] itemOffsets;
+
+        /// <summary>
+        /// Index of the item each header was built in front of, in the same order as headerItems.
+        /// </summary>
+        List<int> headerItemIndices;
+
+        /// <summary>
+        /// Visible height of the scroll view; ContentsHeight minus this is the distance the list
+        /// can scroll.
+        /// </summary>
+        [SerializeField]
+        float viewportHeight = 466.0f;
 
         [SerializeField]
         UnityEngine.UI.Image scrollBottomBackground;
@@ -108,8 +127,10 @@
             var p = (Param)paramBuffer;
 
             headerItems = new List<GameObject>();
+            headerItemIndices = new List<int>();
 
             items = new GameObject[p.itemCount];
+            itemOffsets = new float[p.itemCount];
 
             toggles[p.selectedTap].isOn = true;
 
@@ -123,7 +144,7 @@
             headerItemType.SetActive(false);
             itemType.SetActive(false);
 
-            int idx;
+            int idx = 0;
 
             int headerCount = 0;
 
@@ -135,11 +156,15 @@
 
             for(int i = 0; i < p.itemCount; ++i)
             {
-                // Even indices go to the first column base and odd ones to the second, on row i /
-                // 2. For example, item 5 lands in column 1, row 2.
-                idx = i % 2;
-
-                row = i / 2;
+                // Items fill the first column base and then the second, row by row. Without
+                // headers, even indices go to the first column and odd ones to the second, on row
+                // i / 2; for example, item 5 lands in column 1, row 2. A header always starts a
+                // fresh row, which shifts the items after it (see below).
+                if (idx >= columnCount)
+                {
+                    idx = 0;
+                    ++row;
+                }
                                 
                 itemBase = itemBases[idx];
 
@@ -161,10 +186,26 @@
 
                 bool isJump = p.createItemCallback(this, SelectedTab, i, item);
 
-                // A header pushes this item, and every later one, down by one header interval; the
-                // header takes the y the item had before the push.
+                // A header pushes this item, and every later one, down by one header interval. It
+                // also always starts its own row: an item that landed in the second column moves
+                // to the first column of the next row, so the header never covers the item beside
+                // it. The header takes the y the item's row had before the push.
                 if (!isJump)
                 {
+                    if (idx != 0)
+                    {
+                        idx = 0;
+                        ++row;
+
+                        itemBase = itemBases[idx];
+
+                        if (item != null)
+                        {
+                            item.transform.SetParent(itemBase.transform);
+                            item.transform.localScale = Vector3.one;
+                        }
+                    }
+
                     ++headerCount;
 
                     pos.x = 0.0f;
@@ -185,9 +226,15 @@
                     }
                     
                     headerItems.Add(header);
+                    headerItemIndices.Add(i);
 
                     p.createHeaderCallback(this, SelectedTab, i, header);
                 }
+
+                // The offset the item finally sits at, used later for scroll positions.
+                itemOffsets[i] = getItemIntervalY(row, headerCount);
+
+                ++idx;
             }
 
             float contentsHeight = defaultContentsHeight;
@@ -224,30 +271,48 @@
         }
 
         /// <summary>
-        /// Converts p.index into a ScrollRect position, where 1 is the top. The row part is
-        /// rowIndex over half the item count. The header part is 56 per header up to the index,
-        /// divided by the scrollable height. For example, ContentsHeight 1466, index 7,
-        /// leagueListCount 4 and 16 items give rowIndex 3 and header 112 / 1000. That yields 0.375
-        /// + 0.112 = 0.487, so value is 0.513.
+        /// Scrolls the ScrollRect so that item p.index, or the header built in front of it, sits
+        /// at the top of the view.
         /// </summary>
         private void SetScrollPosition(Param p)
         {
-            int rowIndex = p.index % 2 == 0 ? p.index / 2 : (p.index - 1) / 2;
-
-            float headerHeightIndex = 0.0f;
-
-            // Counts one header per leagueListCount items before the index, plus the first header.
-            headerHeightIndex = headerHeight * ((p.index / p.leagueListCount) + 1);
-
-            float scrollerHeight = ContentsHeight - 466.0f;
-
-            float headerNormalizedPos = headerHeightIndex / scrollerHeight;
-
-            float rowOffset = (scrollerHeight / ((float)p.itemCount * 0.5f)) * (float)rowIndex;
-
-            float normalizedPos = (1.0f / scrollerHeight) * rowOffset + headerNormalizedPos;
-
-            float value = 1.0f - normalizedPos;
+            scroller.verticalNormalizedPosition = getScrollPosition(p.index);
+        }
+
+        /// <summary>
+        /// Converts an item index into a ScrollRect position, where 1 is the top, from the offsets
+        /// OnBuild recorded. The item's distance from the first row, or its header's when a header
+        /// was built in front of it, is divided by the scrollable height, ContentsHeight minus
+        /// viewportHeight. For example, ContentsHeight 1466, viewportHeight 466, itemInterval.y
+        /// 100, headerIntervalY 56 and headers before items 0, 4, 8 and 12 put item 7 on row 3
+        /// after two headers, at 412, so the value is 1 - 412 / 1000 = 0.588.
+        /// </summary>
+        float getScrollPosition(int index)
+        {
+            if (itemOffsets == null || itemOffsets.Length <= 0)
+            {
+                return 1.0f;
+            }
+
+            index = Mathf.Clamp(index, 0, itemOffsets.Length - 1);
+
+            float offset = itemOffsets[index];
+
+            // Show the header too when one was built in front of this item.
+            if (headerItemIndices != null && headerItemIndices.Contains(index))
+            {
+                offset -= headerIntervalY;
+            }
+
+            float scrollerHeight = ContentsHeight - viewportHeight;
+
+            // Contents that fit in the view cannot scroll, so they stay at the top.
+            if (scrollerHeight <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float value = 1.0f - Mathf.Clamp01(offset / scrollerHeight);
 
             // Values within scrollPadding of either end snap to the bottom or the top.
             if (value < scrollPadding)
@@ -259,7 +324,7 @@
                 value = 1;
             }
 
-            scroller.verticalNormalizedPosition = value;
+            return value;
         }
 
         public void Update()
@@ -302,10 +367,9 @@
 
             for (int i = 0; i < headerItems.Count; ++i)
             {
-                // Each header gets the index of an evenly spaced item; for example, 16 items and 4
-                // headers give 0, 4, 8 and 12.
-                int index = i * (p.itemCount / headerItems.Count);
-                p.createHeaderCallback(this, SelectedTab, index, headerItems[i]);
+                // Each header gets the index of the item it was built in front of, the same index
+                // OnBuild passed for it.
+                p.createHeaderCallback(this, SelectedTab, headerItemIndices[i], headerItems[i]);
             }
             
             // Only the tab named in Param scrolls to p.index; any other tab starts at the top.
@@ -342,6 +406,9 @@
             }
 
             headerItems = null;
+
+            headerItemIndices = null;
+            itemOffsets = null;
         }
 
         public void OnClickTab(GameObject go)
@@ -395,18 +462,10 @@
                 yield break;
             }
 
-            // The position is linear in the item index; for example, index 4 of 16 gives 0.75. It
-            // then snaps near the ends and is written to the scrollbar, not the ScrollRect.
-            float pos = 1.0f - ((float)index / (float)p.itemCount);
-
-            if (pos < scrollPadding)
-            {
-                pos = 0;
-            }
-            else if (pos > (1.0f - scrollPadding))
-            {
-                pos = 1.0f;
-            }
+            // The position comes from the built layout, the same way as SetScrollPosition,
+            // including the snapping near the ends. It is written to the scrollbar, not the
+            // ScrollRect.
+            float pos = getScrollPosition(index);
             
             scrollBar.value = pos;
         }
